When a public comment is added, every recipient is handled by the same pair of statements: point the shared template data at them, then process them. Forgetting the first would address an email to the wrong person. Make that pairing impossible to miss, with notifications unchanged.

CreateNotifications uses one templateData object for the requester, the assignee, the assignee's replacement and each watcher. Before each ProcessUser or ProcessAdminOrAgent call it assigns templateData.Watcher, then passes the same person again as the first argument. That pair stands four times, and only a comment says the assignment is required. If someone adds a recipient and leaves the assignment out, the code still compiles, but the template data still carries the previous recipient.

I want the person to be named once per recipient, with the assignment and the processing call bound together. Two small private methods do this, one around ProcessUser and one around ProcessAdminOrAgent. A single method with a flag would be shorter, but it would hide at the call site which of the two base-class paths a recipient takes, and that distinction is deliberate: the assignee and the replacement go through ProcessAdminOrAgent, the requester and the watchers through ProcessUser. Building a fresh template data object per recipient would also remove the hazard, but it means restructuring how the data is filled for no further gain here.

Take a ticket with requester R, assignee A, replacement B who has access, and one watcher W. Today Watcher becomes R, A, B, W in turn, each immediately before that person is processed, with notificationTypeForRequester for R and notificationTypeForWatchers for the rest. With the new methods the sequence, the types and the template are identical. With no assignee, both versions go from R straight to W. The null check on ticket.Assignee and the access check for the replacement stay where they are, and the watchers are still copied to an array before the loop.

The comment about setting Watcher belongs with the new methods, since that is where the rule is now kept. CreateNotifications keeps its signature, so the handler that passes it the domain event is unaffected. A test should pin down that, for R, A, B and W, the Watcher seen at the moment of processing equals the receiver, and that only R gets the requester type.

@@ -132,34 +132,41 @@
 				TicketCommentAddedEvent = ticketCommentAddedEvent
 			};
 
-			// Watcher must be set before each Process call because the single templateData
-			// instance is shared by all recipients.
-			templateData.Watcher = ticket.Requester;
 			// The requester gets the requester type, while the assignee, replacement and
 			// watchers get the watcher type.
-			ProcessUser<TicketPublicCommentAddedWatcherTemplate>(ticket.Requester, templateData, notificationTypeForRequester);
+			ProcessUserAsWatcher(ticket.Requester, templateData, notificationTypeForRequester);
 
 			if (ticket.Assignee != null)
 			{
-				templateData.Watcher = ticket.Assignee;
-				ProcessAdminOrAgent<TicketPublicCommentAddedWatcherTemplate>(ticket.Assignee, templateData, notificationTypeForWatchers);
+				ProcessAdminOrAgentAsWatcher(ticket.Assignee, templateData, notificationTypeForWatchers);
 
 				// The task result is awaited synchronously; the replacement is notified only when
 				// it has access to the ticket.
 				if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
 				{
 					User assigneeReplacement = ticket.Assignee.OngoingAbsence.ReplacementUser;
-					templateData.Watcher = assigneeReplacement;
-					ProcessAdminOrAgent<TicketPublicCommentAddedWatcherTemplate>(assigneeReplacement, templateData, notificationTypeForWatchers);
+					ProcessAdminOrAgentAsWatcher(assigneeReplacement, templateData, notificationTypeForWatchers);
 				}
 			}
 
 			// The watcher list is copied to an array before iterating.
 			foreach (User watcher in _watcherService.Get(ticket).ToArray())
 			{
-				templateData.Watcher = watcher;
-				ProcessUser<TicketPublicCommentAddedWatcherTemplate>(watcher, templateData, notificationTypeForWatchers);
+				ProcessUserAsWatcher(watcher, templateData, notificationTypeForWatchers);
 			}
+		}
+
+		// Both methods set Watcher first because all recipients share one templateData instance.
+		private void ProcessUserAsWatcher(User receiver, TicketPublicCommentAddedTemplateData templateData, NotificationType notificationType)
+		{
+			templateData.Watcher = receiver;
+			ProcessUser<TicketPublicCommentAddedWatcherTemplate>(receiver, templateData, notificationType);
+		}
+
+		private void ProcessAdminOrAgentAsWatcher(User receiver, TicketPublicCommentAddedTemplateData templateData, NotificationType notificationType)
+		{
+			templateData.Watcher = receiver;
+			ProcessAdminOrAgent<TicketPublicCommentAddedWatcherTemplate>(receiver, templateData, notificationType);
 		}
 
 		protected override void StoreNotification(
